The launch and landing requests tell the pilot very little about when the ship will actually go. Pressing launch shows "LAUNCH IN 5 S" once. The five seconds only start counting once the doors report closed, though, so the real wait is longer and nothing on screen says how much is left. A queued landing shows no timing at all. The console should count down out loud. Once the doors are closed, it should show the seconds remaining for a queued launch or landing, one update per whole second, until the ship goes.

Right now a request is queued through Want. It stores the kind of request in _pending and the delay in _waitAfterDoors, and sets _goAt to -1. Pending then waits for Door("Closed"). On the first call with the doors closed it sets _goAt to Time.time plus the wait and returns. After that it returns on every call until Time.time reaches _goAt. The only timing text the pilot gets is the one-off Say in PressLaunch, "LAUNCH IN 5 S". That text is shown at press time, before the doors have moved. A landing gets "LANDING AT LZ" or "LANDING AT LAUNCH SPOT" and no timing. So the message is wrong by however long the doors take. Once the real countdown starts, nothing shows how much is left.

The cause is plain. Pending knows the exact remaining time, _goAt minus Time.time, on every call during the wait, but it never reports it. The press-time message is the only place that names a number, and it is written before that number means anything.

One fix the code suggests is to reword the press-time message, for example by appending "after doors close". That still leaves the pilot with no live figure. Another is to start the timer at press time instead of at door close. That would change how Pending sequences the doors and the takeoff, which both launch and landing rely on, so I won't touch it. The least invasive route is to announce from inside Pending, in the two branches that already hold the timing. One branch sets _goAt, and the other returns while Time.time is below _goAt.

I'll keep the announcing in a small helper that takes the request kind and the seconds left. It rounds the seconds up with Mathf.CeilToInt and only calls Say when the whole-second value differs from the last one announced. That last value lives in a new int field, which starts at -1 and is reset to -1 in Want, so every new request announces from scratch. Launch reads "LAUNCH IN n S" and landing reads "LANDING IN n S". Zero or less is never shown, so a zero wait produces no message. Pending still clears _pending and starts the flight exactly as before.

Here is an example. A launch is pressed and the doors report closed at t = 10. Today, _goAt becomes 15, nothing more is said after the press-time "LAUNCH IN 5 S", and takeoff happens on the first call at t ≥ 15. With the change, the call at t = 10 announces 5. At t = 10.3 the time left is 4.7, which still rounds up to 5, so nothing new is said. At t = 11.0 exactly 4.0 is left and 4 is shown. Then 3, 2 and 1 follow, and the takeoff moment is unchanged. For a landing the wait is 4, so "LANDING IN 4 S" through "LANDING IN 1 S" replace the silent wait. The door-toggling branch is unchanged, so nothing is announced while doors are still open or moving.

There are a few edge cases. A launch cancelled through PressLand sets _pending back to None without going through Want. That is harmless, because the next Want resets the announced value anyway. For launches, the first announcement repeats the press-time "LAUNCH IN 5 S", but now it is shown at the moment the count really starts, which is the point. Say probably replaces the shown line, so the "LANDING AT LZ" text gives way to the countdown once the doors close. I accept that, since the countdown is the information the pilot needs then. The comment above the go-time logic in Pending says the first closed-door call "only sets the go time". That becomes false, so I'll rewrite it to describe the announcements.

A test should queue a launch with the doors already closed, step time across the wait, and pin the sequence of Say texts to 5, 4, 3, 2, 1 with no duplicates, with the flight starting once the wait is over. A second case should queue a landing and check "LANDING IN 4 S" first. A third should queue a fresh request after a cancelled one and check that its count starts again at the full wait rather than being suppressed by the old value.

@@ -291,6 +291,11 @@
     private readonly List<Rigidbody> _cargo = new();
     private readonly HashSet<nint> _cargoSeen = new();
     private float _goAt = -1f;
+    /// <summary>
+    /// The last whole second announced for the queued request after the doors closed, or -1 when
+    /// nothing has been announced yet.
+    /// </summary>
+    private int _calledOut = -1;
     private string _wallSaid = "";
     private readonly PanelData _p = new();
     private readonly List<string> _mission = new();
@@ -659,6 +664,7 @@
     {
         _pending = what;
         _goAt = -1f;
+        _calledOut = -1;
         _waitAfterDoors = wait;
         _doorFree.SetActive(false);
     }
@@ -681,15 +687,19 @@
             }
             return;
         }
-        // The first call with the doors closed only sets the go time. Example: a launch with a 5 s
-        // wait and doors closed at t = 10 takes off on the first call at t ≥ 15.
+        // The first call with the doors closed sets the go time and announces the full wait.
+        // Later calls announce each whole second left as it begins. Example: a launch with a 5 s
+        // wait and doors closed at t = 10 shows 5, 4, 3, 2 and 1 and takes off on the first call
+        // at t ≥ 15.
         if (_goAt < 0f)
         {
             _goAt = Time.time + _waitAfterDoors;
+            CallOut(_pending, _waitAfterDoors);
             return;
         }
         if (Time.time < _goAt)
         {
+            CallOut(_pending, _goAt - Time.time);
             return;
         }
         Go put = _pending;
@@ -723,6 +733,23 @@
     }
 
     /// <summary>
+    /// Shows the whole seconds left before a queued request goes, once per second. Example: 3.2 s
+    /// left shows "LAUNCH IN 4 S" unless 4 was already shown. Nothing is shown at zero or below.
+    /// </summary>
+    private void CallOut(Go what, float left)
+    {
+        int secs = Mathf.CeilToInt(left);
+        if (secs <= 0 || secs == _calledOut)
+        {
+            return;
+        }
+        _calledOut = secs;
+        Say(what == Go.Launch
+            ? $"LAUNCH IN {secs} S"
+            : $"LANDING IN {secs} S");
+    }
+
+    /// <summary>
     /// Returns at once when the state is unchanged. The console counts as off when frozen or when
     /// _jammed is set.
     /// </summary>
